The two special shots each carry their own copy of the hit report and of the explosion countdown, so any change to how a hit is sent has to be made twice. The corsair-brand shot also marks an unused seat with -1 and compares that with the local display position, so a client at position -1 reports hits it has no part in. Keep the ending in one place, and make the corsair-brand seats per target readable at a glance. Only seats really tied to the target may report. Flight, timing, effects and message contents stay as they are.

Both shots finish in the same way. Once the status is EXPLOSION, each Update call raises m_iCurExplosionFrame and calls Destroy when it reaches m_iExplosionFrame. When the explosion starts, each reads the local player's m_iDisplayPos and, if that seat qualifies, builds a FishShotHitGunDef with message type 32, the shot id as a byte and index 0, then sends it under m_strFishChildKey. These blocks match statement for statement in the two classes.

The only real difference in the ending is which seats qualify. BY_CaribouShot wants its target seat and nothing else. BY_CorsairBrandShot wants any of up to three seats that depend on the target. That single question is buried inside duplicated message code, so a reader has to compare two long blocks to learn that only one condition differs.

The corsair-brand side has a real flaw as well as an awkward shape. It keeps three integers, m_bAttackGun1 to m_bAttackGun3, where -1 means no seat, and Explosion compares each of them with the local display position without excluding the marker. The marker therefore behaves like a seat number. If the local display position is itself -1, every unused slot counts as a match.

Take target 3 with a local display position of -1. Today the switch sets the first two fields to 1 and 2 and leaves the third at -1, so the third comparison succeeds and the hit message goes out. With a row holding just 1 and 2, searching for -1 finds nothing and no message is sent. Target 4 fills all three slots with 1, 2 and 3, so today the same client stays silent there. Whether a client reports thus depends on how many slots a target happens to fill, which cannot be intended.

I don't know for certain that m_iDisplayPos ever holds -1 while shots are in flight; it is probably the value for a player without a seat, and that still has to be checked. The comparison is wrong in either case, because an absence marker should not be able to equal a position. Removing the marker is a better answer than adding a guard for -1 beside it, since then there is nothing left to guard against.

For the shared part I want a small abstract class between BY_FishShotBase and the two shots. It holds the hit report and the countdown step, and asks one question of the concrete shot: does this seat report the hit? Putting these helpers into BY_FishShotBase itself would touch every other shot kind, and I have no reason to disturb those. Static helpers would need the shot's state passed in, while a subclass already has it.

I considered moving the whole Update method up too, with an abstract flight step. That would reshape the curved flight code for no gain in behaviour, and the flight is exactly what makes each kind distinct. So each class keeps its own Update and its NORMAL branch, and only the EXPLOSION branch delegates. Explosion also stays in each class, because one merely hides the body while the other shows and places its effect and then broadcasts a further message.

The seat switch turns into a static table indexed by target, with one row for each target from 0 to 6. The rows are 0 and 1 for targets 0 and 1; 0, 1 and 2 for target 2; 1 and 2 for target 3; 1, 2 and 3 for target 4; and 2 and 3 for targets 5 and 6. They carry the same seats as the present cases, and their varying lengths say directly how many seats take part. A reader can check the layout in seven lines instead of following assignments and breaks.

The table also removes state from the instance. SetShotInfo currently has to put all three fields back to -1 before the switch, because finished instances are pooled and a stale third seat could survive from an earlier target. With the seats derived from m_iTarget, there is nothing to reset. The adjustments to distance, speed, self-explosion and type that follow the base call remain untouched.

One timing detail shifts: the seats are chosen from m_iTarget when the explosion happens rather than during setup. The two would differ only if the target changed in flight. The effect position is already looked up from m_iTarget at explosion time, so reading the seats at the same moment keeps effect and report in agreement. I expect nothing retargets a flying shot, though that is an inference about the rest of the program.

Targets outside the table need an explicit bounds check, because the switch silently ignores them while an array index would throw. For target 7 the check answers false, so no seat reports, which is what the present comment on the fields promises. Today that promise breaks for a display position of -1, since all three slots still hold the marker. The effect position lookup, which runs before the report, keeps its present behaviour for such a target.

The caribou condition carries over as a plain equality between the target and the given seat. For target 2 and local position 2 it sends the message both today and afterwards; for local position 3 it sends nothing in either case. I leave it without a special case for -1, because there the comparison is with the actual target and not with a filler value.

Order matters in a few spots. In the caribou shot the body is hidden and the status set before the report, and that stays. In the corsair-brand shot the report still comes ahead of the FISH_SHOT_EXPLOR broadcast, which goes out whoever the local player is. The countdown raises the counter before comparing, so the number of Update calls spent exploding is unchanged, and the return after Destroy can go because nothing follows it. The shot container creates both classes with parameterless constructors and keeps working, as the new parent needs no arguments.

A test should pin the corsair-brand seats across targets 0 to 6 and positions 0 to 3, expecting exactly one message for each listed seat and none for the others. It should add position -1 for every target, with target 3 as the telling case, since that is where the result changes. For the caribou shot, one matching and one non-matching seat suffice, along with a check that the type, shot id and index in the message are as before. Finally, with an explosion length of, say, 3, Destroy should come on the third Update call after the explosion for both kinds.

@@ -4,13 +4,54 @@
  * then it explodes and reports a hit. The corsair-brand shot flies a curved path to a slightly
  * shortened distance, always explodes on arrival, places its effect at a per-seat attack point,
  * reports a hit for any of up to three gun seats tied to its target, and broadcasts an in-game
- * explosion message. Both end with the base explosion countdown and Destroy.
+ * explosion message. Both end with the base explosion countdown and Destroy. That countdown and
+ * the hit report live in BY_SpecialShotBase; each kind only says which seats report its hit.
  */
 using UnityEngine;
 using PokerCommon.Util;
 namespace Happy_BuYu.Game
 {
-    public class BY_CaribouShot : BY_FishShotBase
+    /// <summary>
+    /// The ending shared by the shot kinds in this file: the hit report and the explosion countdown.
+    /// </summary>
+    public abstract class BY_SpecialShotBase : BY_FishShotBase
+    {
+        /// <summary>
+        /// Whether the client at the given display position reports this shot's hit.
+        /// </summary>
+        protected abstract bool IsHitSeat(int iSeat);
+
+        /// <summary>
+        /// Sends the hit message if the local player's seat is one that reports it.
+        /// </summary>
+        protected void ReportHit()
+        {
+            int iSelfPos = (GDUtil.myPlay as BY_GamePlayerNode).m_iDisplayPos;
+            if (IsHitSeat(iSelfPos))
+            {
+                //伤害鱼
+                FishShotHitGunDef sMsg = new FishShotHitGunDef();
+                sMsg.cMsgType = 32;
+                sMsg.cShotID = (byte)m_iShotId;
+                sMsg.cIndex = 0;
+                DispatcherUtil.SendMsg(32, sMsg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            }
+        }
+
+        /// <summary>
+        /// One Update call in EXPLOSION: counts a frame and destroys the shot after the last one.
+        /// </summary>
+        protected void UpdateExplosion()
+        {
+            m_iCurExplosionFrame++;
+            if (m_iCurExplosionFrame >= m_iExplosionFrame)
+            {
+                Destroy();
+            }
+        }
+    }
+
+    public class BY_CaribouShot : BY_SpecialShotBase
     {
         protected int m_iAttackTime;
         /// <summary>
@@ -34,6 +75,10 @@
             m_explosionBody.transform.eulerAngles += new Vector3(0, 180, 0);
             m_iAttackTime = 0;
         }
+        protected override bool IsHitSeat(int iSeat)
+        {
+            return m_iTarget == iSeat;
+        }
         public override void Update()
         {
             // Unlike the base class, the body is never translated, so the distance check plays no
@@ -49,12 +94,7 @@
             }
             else if (this.m_status == FishShotStatus.EXPLOSION)
             {
-                m_iCurExplosionFrame++;
-                if (m_iCurExplosionFrame >= m_iExplosionFrame)
-                {
-                    Destroy();
-                    return;
-                }
+                UpdateExplosion();
             }
         }
         public override void Explosion()
@@ -64,29 +104,27 @@
             m_body.SetActive(false);
             this.m_status = FishShotStatus.EXPLOSION;
 
-            int iSelfPos = (GDUtil.myPlay as BY_GamePlayerNode).m_iDisplayPos;
-            if (this.m_iTarget == iSelfPos)
-            {
-                //伤害鱼
-                FishShotHitGunDef sMsg = new FishShotHitGunDef();
-                sMsg.cMsgType = 32;
-                sMsg.cShotID = (byte)m_iShotId;
-                sMsg.cIndex = 0;
-                DispatcherUtil.SendMsg(32, sMsg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-            }
+            ReportHit();
         }
     }
 
-    public class BY_CorsairBrandShot : BY_FishShotBase
+    public class BY_CorsairBrandShot : BY_SpecialShotBase
     {
         /// <summary>
-        /// Gun seats hit by this shot for its target, with -1 meaning no seat; for example, target
-        /// 4 hits seats 1, 2 and 3. Targets outside 0 to 6 leave all three at -1, so no hit is
-        /// reported.
-        /// </summary>
-        private int m_bAttackGun1 = -1;
-        private int m_bAttackGun2 = -1;
-        private int m_bAttackGun3 = -1;
+        /// Gun seats hit by this shot, indexed by target; for example, target 4 hits seats 1, 2
+        /// and 3. Each listed seat reports the hit, so several clients can report the same shot.
+        /// Targets outside 0 to 6 have no row, so no hit is reported.
+        /// </summary>
+        private static readonly int[][] m_arrAttackSeats = new int[][]
+        {
+            new int[] { 0, 1 },
+            new int[] { 0, 1 },
+            new int[] { 0, 1, 2 },
+            new int[] { 1, 2 },
+            new int[] { 1, 2, 3 },
+            new int[] { 2, 3 },
+            new int[] { 2, 3 }
+        };
         public BY_CorsairBrandShot() : base()
         {
 
@@ -95,43 +133,6 @@
         public override void SetShotInfo(FishShotGeneralInfo fishShotGeneral, GameObject parent)
         {
             base.SetShotInfo(fishShotGeneral, parent);
-            m_bAttackGun1 = -1;
-            m_bAttackGun2 = -1;
-            m_bAttackGun3 = -1;
-            switch (m_iTarget)
-            {
-                case 0:
-                    m_bAttackGun1 = 0;
-                    m_bAttackGun2 = 1;
-                    break;
-                case 1:
-                    m_bAttackGun1 = 0;
-                    m_bAttackGun2 = 1;
-                    break;
-                case 2:
-                    m_bAttackGun1 = 0;
-                    m_bAttackGun2 = 1;
-                    m_bAttackGun3 = 2;
-                    break;
-                case 3:
-                    m_bAttackGun1 = 1;
-                    m_bAttackGun2 = 2;
-                    break;
-                case 4:
-                    m_bAttackGun1 = 1;
-                    m_bAttackGun2 = 2;
-                    m_bAttackGun3 = 3;
-                    break;
-                case 5:
-                    m_bAttackGun1 = 2;
-                    m_bAttackGun2 = 3;
-                    break;
-                case 6:
-                    m_bAttackGun1 = 2;
-                    m_bAttackGun2 = 3;
-                    break;
-            }
-
             // Arrival is declared 0.4 units short of the shifted end point.
             m_fDistance -= 0.4f;
 
@@ -144,6 +145,14 @@
             // Set after the base call, so finished instances are pooled under OCT_ICE, matching
             // the type AddShot uses to build them for fish 103.
             m_type = BY_GameGlobalParam.FishShotType.FS_OCT_ICE_SHOT;
+        }
+        protected override bool IsHitSeat(int iSeat)
+        {
+            if (m_iTarget < 0 || m_iTarget >= m_arrAttackSeats.Length)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(m_arrAttackSeats[m_iTarget], iSeat) >= 0;
         }
         public override void Update()
         {
@@ -180,12 +189,7 @@
             }
             else if (this.m_status == FishShotStatus.EXPLOSION)
             {
-                m_iCurExplosionFrame++;
-                if (m_iCurExplosionFrame >= m_iExplosionFrame)
-                {
-                    Destroy();
-                    return;
-                }
+                UpdateExplosion();
             }
         }
         public override void Explosion()
@@ -199,18 +203,7 @@
 
             this.m_status = FishShotStatus.EXPLOSION;
 
-            int iSelfPos = (GDUtil.myPlay as BY_GamePlayerNode).m_iDisplayPos;
-            // The hit is reported when the local display position is any of the attack seats, so
-            // several clients can report the same shot.
-            if (this.m_bAttackGun1 == iSelfPos || this.m_bAttackGun2 == iSelfPos || this.m_bAttackGun3 == iSelfPos)
-            {
-                //伤害鱼
-                FishShotHitGunDef sMsg = new FishShotHitGunDef();
-                sMsg.cMsgType = 32;
-                sMsg.cShotID = (byte)m_iShotId;
-                sMsg.cIndex = 0;
-                DispatcherUtil.SendMsg(32, sMsg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-            }
+            ReportHit();
 
             //海盗旗爆炸
             InsideMsgUtil.SendInsideMsg(FISH_SHOT_EXPLOR, m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
